In the Quiet, Balanced and Performance presets, the White ids 0c40 and 0c41 are meant to run the same fan curves as 0c35 and 0c37, but each preset spells those numbers out twice. Someone tuning one model can easily miss its White partner, and the two would drift apart without any error.

Please make each of these shared curves exist in one place per preset. Every pid must keep its current values and its position in the table, and entries must stay independent objects. The other duplicated curves can stay as they are. Keep the comments accurate.

Each preset table holds a literal SetPoints for 0c35, 0c36, 0c37, 0c40 and 0c41. Comparing the rows, 0c40 is number for number the same as 0c35, and 0c41 is the same as 0c37, in Quiet, in Balanced and in Performance. The summary above Quiet says as much: the White ids repeat the other two. So the rule exists only in prose, while the code carries twelve literal rows for what are really six curves.

The weakness is how this behaves under tuning. Suppose I raise the last temperature of Balanced 0c35 from 36 to 37. The 0c40 row, a few entries further down, still ends at 36, everything compiles, and both rows look plausible on their own. The White model then reaches 100 percent one step earlier than its partner, and the only hint that this is wrong is a sentence in a comment above a different table.

The curves are not dead data either. One caller concatenates the Temp values of a preset entry with its Fan values cast to bytes to build device data, and another keeps the Default entry for the connected product id as its filling curve. A drift between partners would therefore reach real behaviour. It also means this refactor must not alter a single number.

The shortest way to say "0c40 is 0c35" would be to put the same SetPoints instance under both keys. I don't want that. Today each entry is its own object with its own arrays, and a caller already holds on to an entry it gets from the dictionary. SetPoints is defined elsewhere, and I would have to check whether it can be changed in place. If it can, a write through one pid would suddenly show up under the other. Static fields holding the six curves would have the same flaw, and because static field initialisers run in textual order, they would also have to stand above the tables that use them.

Another route is to leave the White ids out of the tables and fill them in afterwards by copying the partner's entry. That needs code that reads a SetPoints back and rebuilds it, which ties this class to how that type exposes its data. It also hides two supported pids from anyone reading a table from top to bottom. I prefer to keep all the keys where they are and share only the numbers.

So I go for six small private methods, two per preset, each returning a new SetPoints from the literal arrays: CreateQuiet0c35Curve and CreateQuiet0c37Curve, with matching pairs for Balanced and Performance. The 0c35 and 0c40 entries call the first of the pair, and 0c37 and 0c41 call the second. Every call allocates fresh arrays, so the entries stay as independent as they are now. Static methods have no initialisation order to worry about, so they can sit at the end of the class, after Default. I name them after the pid because that is the vocabulary the tables already use.

Take Quiet["0c40"] as an example. Under the present lines it comes from its own literal, with temperatures 30, 32, 33, 35, 37, 41, 42 and percentages 20, 31, 41, 53, 68, 83, 100. Under the new lines it comes from CreateQuiet0c35Curve, which holds exactly those arrays, so the lookup yields the same numbers. Performance["0c41"] likewise keeps 27 to 33 in steps of one, paired with 35, 43, 53, 64, 74, 86, 100. The difference only appears on the next tuning: a change to the 0c35 numbers in the Balanced method reaches 0c35 and 0c40 together.

Two things look tempting to fold in, and I leave both out. The entry for 0c36 has its own percentages, starting 20, 28, 39 in Quiet, and no White partner in these rows, so its literal stays put. The Quiet and Balanced percentages for the shared curves are also identical, but the temperatures differ, and nothing in these lines says that the two presets must keep the same percentages. Merging them would invent a rule. The summary also lists the 5V ids and a group around 0c18 as repeating each other; that is a separate, larger cleanup.

The summary above Quiet needs attention, since it describes the White ids as one more case of repeated rows. I reword it to say that their curves are written once per preset in the Shared curves region, and that a pid which must part from its partner gets its own SetPoints in the table. The advice about changing a pid key in all three tables stays correct, because the keys remain literal in each one.

A test should pin the values rather than the structure. For each of the three presets, it should compare the Temp and Fan sequences of 0c35, 0c37, 0c40 and 0c41 with the numbers written out in the test, so that a slip while moving them is caught. It should also assert that the entries for 0c35 and 0c40, and for 0c37 and 0c41, are not the same reference, which guards against someone later turning the methods into shared fields. Checking that Default still returns the Balanced curve for 0c40 would cover the path the filling curve takes.

@@ -51,8 +51,10 @@
         /// missing or upper-case key makes the indexer throw KeyNotFoundException. The arrays pair
         /// by position: for "0c18" the Quiet curve maps 28 to 20, 30 to 30, 33 to 47, and so on up
         /// to 41 to 100. Several pids carry identical curves in all three tables: the 5V ids 0c2d,
-        /// 0c2e, 0c2f and 0c30 repeat 0c20, 0c21, 0c22 and 0c29; the White ids 0c40 and 0c41 repeat
-        /// 0c35 and 0c37; and 0c18, 0c20, 0c29 and 0c34 share one curve.
+        /// 0c2e, 0c2f and 0c30 repeat 0c20, 0c21, 0c22 and 0c29; and 0c18, 0c20, 0c29 and 0c34
+        /// share one curve. The White ids 0c40 and 0c41 use the curves of 0c35 and 0c37, which are
+        /// written once per preset in the Shared curves region; a pid that must differ from its
+        /// partner needs its own SetPoints in the table.
         /// </summary>
         public static readonly Dictionary<string, SetPoints> Quiet = new Dictionary<string, SetPoints>{
             {
@@ -105,7 +107,7 @@
             },
             {
                 "0c35",
-                new SetPoints(new byte[]{ 30, 32, 33, 35, 37, 41, 42 }, new int[]{ 20, 31, 41, 53, 68, 83, 100 })
+                CreateQuiet0c35Curve()
             },
             {
                 "0c36",
@@ -113,15 +115,15 @@
             },
             {
                 "0c37",
-                new SetPoints(new byte[]{ 32, 33, 34, 36, 38, 40, 42 }, new int[]{ 20, 31, 41, 53, 68, 83, 100 })
+                CreateQuiet0c37Curve()
             },
             {
                 "0c40",
-                new SetPoints(new byte[]{ 30, 32, 33, 35, 37, 41, 42 }, new int[]{ 20, 31, 41, 53, 68, 83, 100 })
+                CreateQuiet0c35Curve()
             },
             {
                 "0c41",
-                new SetPoints(new byte[]{ 32, 33, 34, 36, 38, 40, 42 }, new int[]{ 20, 31, 41, 53, 68, 83, 100 })
+                CreateQuiet0c37Curve()
             }
         };
         
@@ -186,7 +188,7 @@
             },
             {
                 "0c35",
-                new SetPoints(new byte[]{ 28, 30, 31, 32, 34, 35, 36 }, new int[]{ 20, 31, 41, 53, 68, 83, 100 })
+                CreateBalanced0c35Curve()
             },
             {
                 "0c36",
@@ -194,15 +196,15 @@
             },
             {
                 "0c37",
-                new SetPoints(new byte[]{ 30, 31, 32, 34, 36, 38, 40 }, new int[]{ 20, 31, 41, 53, 68, 83, 100 })
+                CreateBalanced0c37Curve()
             },
             {
                 "0c40",
-                new SetPoints(new byte[]{ 28, 30, 31, 32, 34, 35, 36 }, new int[]{ 20, 31, 41, 53, 68, 83, 100 })
+                CreateBalanced0c35Curve()
             },
             {
                 "0c41",
-                new SetPoints(new byte[]{ 30, 31, 32, 34, 36, 38, 40 }, new int[]{ 20, 31, 41, 53, 68, 83, 100 })
+                CreateBalanced0c37Curve()
             }
         };
         
@@ -266,7 +268,7 @@
             },
             {
                 "0c35",
-                new SetPoints(new byte[]{ 26, 27, 28, 29, 30, 31, 32 }, new int[]{ 35, 43, 53, 64, 74, 86, 100 })
+                CreatePerformance0c35Curve()
             },
             {
                 "0c36",
@@ -274,15 +276,15 @@
             },
             {
                 "0c37",
-                new SetPoints(new byte[]{ 27, 28, 29, 30, 31, 32, 33 }, new int[]{ 35, 43, 53, 64, 74, 86, 100 })
+                CreatePerformance0c37Curve()
             },
             {
                 "0c40",
-                new SetPoints(new byte[]{ 26, 27, 28, 29, 30, 31, 32 }, new int[]{ 35, 43, 53, 64, 74, 86, 100 })
+                CreatePerformance0c35Curve()
             },
             {
                 "0c41",
-                new SetPoints(new byte[]{ 27, 28, 29, 30, 31, 32, 33 }, new int[]{ 35, 43, 53, 64, 74, 86, 100 })
+                CreatePerformance0c37Curve()
             }
         };
         
@@ -299,5 +301,31 @@
         /// same entries and are reference-equal.
         /// </summary>
         public static readonly Dictionary<string, SetPoints> Default = Balanced;
+
+        #region Shared curves
+
+        // Curves used by a model and by its White variant: 0c35 with 0c40, and 0c37 with 0c41.
+        // Every call builds a new SetPoints with its own arrays, so two entries with the same
+        // curve never share an instance.
+
+        private static SetPoints CreateQuiet0c35Curve() =>
+            new SetPoints(new byte[]{ 30, 32, 33, 35, 37, 41, 42 }, new int[]{ 20, 31, 41, 53, 68, 83, 100 });
+
+        private static SetPoints CreateQuiet0c37Curve() =>
+            new SetPoints(new byte[]{ 32, 33, 34, 36, 38, 40, 42 }, new int[]{ 20, 31, 41, 53, 68, 83, 100 });
+
+        private static SetPoints CreateBalanced0c35Curve() =>
+            new SetPoints(new byte[]{ 28, 30, 31, 32, 34, 35, 36 }, new int[]{ 20, 31, 41, 53, 68, 83, 100 });
+
+        private static SetPoints CreateBalanced0c37Curve() =>
+            new SetPoints(new byte[]{ 30, 31, 32, 34, 36, 38, 40 }, new int[]{ 20, 31, 41, 53, 68, 83, 100 });
+
+        private static SetPoints CreatePerformance0c35Curve() =>
+            new SetPoints(new byte[]{ 26, 27, 28, 29, 30, 31, 32 }, new int[]{ 35, 43, 53, 64, 74, 86, 100 });
+
+        private static SetPoints CreatePerformance0c37Curve() =>
+            new SetPoints(new byte[]{ 27, 28, 29, 30, 31, 32, 33 }, new int[]{ 35, 43, 53, 64, 74, 86, 100 });
+
+        #endregion
     }
 }
